Redrawing an existing furniture block from a changed shape leaves its old block comment in place, so the description can contradict the geometry. Let callers optionally supply a fresh comment when redrawing. Redraws that supply none must keep the existing comment.

Redraw erases a definition's entities, rebuilds them from the given shape, and sets Units and BlockScaling again. It has no way to take a description, and nothing in its closing steps touches the record's Comments. That matters because Make is given a formatted text for the comment by one of its callers, so a block can be created with words that describe its size. Once the outline is changed in place, those words still describe the earlier shape, and anyone reading the block's description is misled.

I want Redraw to accept the text itself, as a last optional argument defaulting to null. The existing call passes six arguments by position, so it compiles as before and takes the null default. Always writing some standard comment would be simpler, but it would wipe descriptions on blocks whose caller has nothing better to offer, including imported ones. Leaving each caller to set Comments on the record would work too, but the method already resets the other definition-level settings, and the description belongs beside them.

Take a definition whose comment is "A". Today a redraw with a new shape leaves "A", whatever the caller knows. With the new argument set to "B", the comment becomes "B" and the new geometry is then drawn; with the argument omitted or null, it stays "A". The null or empty shape check still comes first, so a call with no usable shape should not alter the description either.

The two neighbouring settings sit in their own try blocks so that a refusal does not stop the rebuild, and the comment should behave the same way. Here I prefer to record the failure through Fault.Note instead of dropping it silently, because the caller explicitly asked for the text and a stale description is easy to miss. The method's summary has to mention the comment rule. A test should pin down both cases: a supplied text replaces the old one, and an omitted one leaves it unchanged while Units and BlockScaling are still set.

@@ -55,10 +55,11 @@
         /// <summary>
         /// Erase a definition's entities and rebuild them from the given
         /// shape ("Edit outline..."). Units/BlockScaling are re-set too.
+        /// Given comments replace the definition's own; null keeps them.
         /// </summary>
         internal static void Redraw(Database db, Transaction tr,
             BlockTableRecord btr, ShapeGeom g, PartLayout parts = null,
-            PartLevel level = PartLevel.Medium)
+            PartLevel level = PartLevel.Medium, string comments = null)
         {
             if (btr == null || g == null || g.Empty)
             {
@@ -91,6 +92,19 @@
             }
             catch
             {
+            }
+            if (comments != null)
+            {
+                try
+                {
+                    // The old comments may describe the shape that was just erased.
+                    btr.Comments = comments;
+                }
+                catch (System.Exception ex)
+                {
+                    // The old comments stay; the rebuild below still happens.
+                    Fault.Note("FurnitureBlockMaker — the block's comments were not updated (its outline is still redrawn)", ex);
+                }
             }
             Draw(db, tr, btr, g, parts, level);
         }
